Fix the tab row so that it always fits the area it is given. Once InitialzePage has run, giving the TabButton another Location or Size changes only what the properties report: the buttons stay where they were. A tab added at that point never reaches the panel at all. The area is also not filled when its width does not divide evenly by the number of tabs, which leaves a strip uncovered at the right. The row should follow these changes once it has been laid out, and its tabs together should span the full width. Setup before InitialzePage must work as it does now.

The button positions are worked out in one place, the body of InitialzePage, which reads Location and Size at that moment, sets each button's Bounds and puts the button on the panel. Nothing connects the properties to that work afterwards. Location is an auto-property, the Size setter only stores its value in m_Size, and Add only appends to m_Items and hooks the Click handler. So the object can describe one area while the buttons occupy another.

Add is the worst of the three. A tab added after InitialzePage goes into m_Items and has a working click handler, but its button is never given to m_Panel.Controls, so nobody can press it. The default Size also multiplies by m_Items.Count, so the reported area grows by one tab while the panel shows nothing new. A caller can get out of this by calling InitialzePage again, but nothing in the members suggests that this is needed.

The width problem is separate in its cause but has the same effect, a row that does not match its area. The present code divides Size.Width by the number of tabs as integers and gives every tab that width, so the remainder is lost. With a Size 100 wide and three tabs, each tab is 33 wide, the row ends at 99, and one pixel column of whatever lies beneath shows through. The default size never shows this, because it is a whole multiple of the tab count. An explicit Size can, and CogoRoadWayForm does set one.

For the width I take each tab's right edge from the whole width, as width times the tab's ordinal divided by the count, and start the next tab at that edge. For 100 and three tabs the edges fall at 33, 66 and 100, so the widths are 33, 33 and 34. The last edge is always the full width, whatever the count. I prefer this to handing the whole remainder to the last tab, since with more tabs that one could become visibly wider than the rest, whereas here no two tabs differ by more than a pixel. When the width divides evenly, the result is exactly what the present division gives.

For the stale positions I split the work in InitialzePage in two: one private method that only sets Bounds, and one that puts a single button on the panel and brings it to the front. The Location and Size setters need only the first. Add needs the first for every tab and the second for the new one alone. Calling InitialzePage itself from the setters would be shorter, but it would add every button to the panel again and reshuffle the stacking order for a mere move, and it would also put the tabs on the panel before the caller has asked for them.

That last point is why the class has to remember whether InitialzePage has run. Both CogoResultsForm and CogoRoadWayForm configure the row and call InitialzePage to show it, so the setters and Add must stay free of visible effects until then. A boolean set at the start of InitialzePage does this, and the layout method returns at once while it is false. It has to be set before InitialzePage asks for the layout, otherwise the first call would place nothing.

Adding a tab late now changes its neighbours too, and that is intended. With an explicit Size 200 wide and two tabs, each is 100 wide. A third one brings the edges to 66, 133 and 200, so all three share the same area. With no Size set, the area grows by one default tab width, the existing tabs keep their places and the new one appears to their right. Which tab is selected is not affected by any of this, because Add still only hooks the click that sets SelectedIndex.

Some edge cases need no special code. With no tabs the loop does not run, so there is no division by zero and the Math.Max guard can go. Setting Size back to an empty value returns to the default area, and since the layout reads the Size property and not the field, the buttons follow that as well.

I leave one related matter alone. The default height comes from the panel's client height, and a later resize of the panel does not trigger a new layout. Hooking the panel's Resize event could interfere with form scaling, which probably resizes the panel and its children in turn, so that deserves its own look. Calling InitialzePage again still picks up the current height.

A test should pin down that three tabs in a 100 wide area end exactly at its right edge, and that an even split is unchanged. It should check that a new Location or Size after InitialzePage moves the buttons, and that a late tab becomes a child of the panel with the others refitted. It should also check that before InitialzePage the panel receives no buttons.

@@ -17,14 +17,27 @@
         private readonly Panel m_Panel;
         private readonly List<TabButtonItem> m_Items = new List<TabButtonItem>();
         private int m_SelectedIndex = -1;
+        private Point m_Location;
         private Size m_Size;
+        private bool m_IsShown;
 
         public TabButton(Panel panel)
         {
             m_Panel = panel;
         }
 
-        public Point Location { get; set; }
+        /// <summary>
+        /// The top left corner of the tabs' area on the panel; tabs already laid out move with it.
+        /// </summary>
+        public Point Location
+        {
+            get { return m_Location; }
+            set
+            {
+                m_Location = value;
+                this.LayoutTabs();
+            }
+        }
 
         /// <summary>
         /// The tabs' area on the panel; unless set, a 60-wide tab each, as high as the panel.
@@ -32,7 +45,11 @@
         public Size Size
         {
             get { return m_Size.IsEmpty ? new Size(DPITool.GetWidth(60) * m_Items.Count, m_Panel.ClientSize.Height) : m_Size; }
-            set { m_Size = value; }
+            set
+            {
+                m_Size = value;
+                this.LayoutTabs();
+            }
         }
 
         /// <summary>
@@ -51,11 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tab at the right end; if the tabs are already laid out, it joins them on the panel.
+        /// </summary>
         public void Add(TabButtonItem item)
         {
             m_Items.Add(item);
             int index = m_Items.Count - 1;
             item.Button.Click += (sender, e) => this.SelectedIndex = index;
+
+            if (m_IsShown)
+            {
+                this.LayoutTabs();
+                this.ShowTab(item);
+            }
         }
 
         /// <summary>
@@ -63,13 +89,38 @@
         /// </summary>
         public void InitialzePage()
         {
-            int width = this.Size.Width / Math.Max(1, m_Items.Count);
+            m_IsShown = true;
+            this.LayoutTabs();
+            for (int i = 0; i < m_Items.Count; i++)
+                this.ShowTab(m_Items[i]);
+        }
+
+        /// <summary>
+        /// Fits the tabs to their area, filling its whole width; does nothing before InitialzePage.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            if (!m_IsShown)
+                return;
+
+            Size size = this.Size;
+            int left = 0;
             for (int i = 0; i < m_Items.Count; i++)
             {
-                m_Items[i].Button.Bounds = new Rectangle(this.Location.X + i * width, this.Location.Y, width, this.Size.Height);
-                m_Panel.Controls.Add(m_Items[i].Button);
-                m_Items[i].Button.BringToFront();
+                // Each edge is taken from the whole width, so that no remainder stays uncovered.
+                int right = size.Width * (i + 1) / m_Items.Count;
+                m_Items[i].Button.Bounds = new Rectangle(m_Location.X + left, m_Location.Y, right - left, size.Height);
+                left = right;
             }
+        }
+
+        /// <summary>
+        /// Puts one tab on the panel, over its other buttons.
+        /// </summary>
+        private void ShowTab(TabButtonItem item)
+        {
+            m_Panel.Controls.Add(item.Button);
+            item.Button.BringToFront();
         }
     }
 
